Deleting a level in the level list can leave the editor attached to the level that is gone. If the deleted level was also the last one clicked, the editor tries to select it again, and a settings panel opened for it stays on screen. After a deletion, the selection should land on a remaining level and the deleted level's settings should no longer be open, so nobody edits discarded data.

RemoveDataEnd decides what is selected once a level is gone. It looks at rootNode.LastClickNode and, if that node exists and its value is a LevelData, hands that value to LevelManager.SelectLevel_LevelData. It never compares the value with data, the item that has just been removed. Clicking a level and then deleting it is the most natural order of actions, and it is the one this condition gets wrong. The truth test on the node is weak protection: Unity defers Destroy to the end of the frame, so a node destroyed during the removal probably still tests as present here. Even a cleared reference would only help if the base class clears it in time.

The settings panel has the same gap. SetLevelSize activates lap and passes it the right-clicked level, but nothing remembers which level that was, and RemoveDataEnd does not touch the panel. If the level is deleted while its settings are open, the panel keeps the object it was given, and whatever the user types probably goes into a level that no longer belongs to the game.

For the selection, I compare the last clicked value with data by reference and use it only when they differ. The existing fallback to index 0 already covers having no usable last click, so it can cover this case too. Picking the initial level or a neighbour instead would be a new selection policy that the problem does not call for. For the panel, I keep the level last passed to lap in settingLevelData and deactivate the panel only when that same level is removed. Closing it on every removal would be simpler, but it would interrupt someone editing the settings of a level that still exists.

Take levels A and B. If B was clicked last and is then deleted, the present condition is true and SelectLevel_LevelData receives B; with the comparison it is false and index 0 is selected, which should be A once B has left LevelManager. If A was clicked last and B is deleted, both versions select A. If the settings are open for B, deleting B now hides the panel and clears the remembered level, while deleting A leaves it open.

Hiding a panel the user has already closed is harmless. One thing still has to be checked: if other code passes a different level to lap, the remembered one would be out of date and the panel could close unnecessarily. The two panels that build this component through Create need nothing new, since its signature is the same. A test should pin down deleting the last clicked level, deleting another one, and both cases again with the settings open.

@@ -14,6 +14,11 @@
     /// reads it.
     /// </summary>
     private UI_ButtonNode initLevelDataNode = null;
+    /// <summary>
+    /// Level last handed to the level settings panel; SetLevelSize sets it and CloseLevelSettings
+    /// clears it when that level is removed.
+    /// </summary>
+    private LevelData settingLevelData = null;
 
     public UI_ObjectSelectPanel_LevelData() : base()
     { }
@@ -47,11 +52,17 @@
     protected override void RemoveDataEnd(System.Object data)
     {
         base.RemoveDataEnd(data);
+        CloseLevelSettings(data);
         // After removal, LevelManager reselects the last clicked node's level when that node holds
-        // one; otherwise it selects the level at index 0.
-        if (rootNode.LastClickNode&&rootNode.LastClickNode.value is LevelData)
+        // one other than the removed level; otherwise it selects the level at index 0.
+        LevelData lastLevelData = null;
+        if (rootNode.LastClickNode)
         {
-            LevelManager.SelectLevel_LevelData((LevelData)rootNode.LastClickNode.value);
+            lastLevelData = rootNode.LastClickNode.value as LevelData;
+        }
+        if (lastLevelData != null && !System.Object.ReferenceEquals(lastLevelData, data))
+        {
+            LevelManager.SelectLevel_LevelData(lastLevelData);
         }
         else
         {
@@ -146,7 +157,19 @@
     private void SetLevelSize()
     {
         UI_GameEditor.GetInstance().lap.gameObject.SetActive(true);
-        UI_GameEditor.GetInstance().lap.SetLevelData((LevelData)rightClickValue);
+        settingLevelData = (LevelData)rightClickValue;
+        UI_GameEditor.GetInstance().lap.SetLevelData(settingLevelData);
+    }
+    /// <summary>
+    /// Hides the level settings panel if it was opened for the removed level.
+    /// </summary>
+    private void CloseLevelSettings(System.Object data)
+    {
+        if (settingLevelData != null && System.Object.ReferenceEquals(settingLevelData, data))
+        {
+            UI_GameEditor.GetInstance().lap.gameObject.SetActive(false);
+            settingLevelData = null;
+        }
     }
 
 }
